A thread entry's system properties are fixed the first time they are read. If its display message, thread info or parent thread info changes afterwards, the list goes on showing the old texts, so the viewer can describe a thread wrongly for as long as the entry lives.

Reading the system properties should always give the entry's current texts. The eight entries, their names, order and empty values for missing thread info must stay as they are. While nothing has changed, repeated reads should return the same collection; after a change, a read may return a new one, leaving lists already handed out untouched.

The getter for SystemProperties builds its list only when m_systemProps is null, and then returns that same list for ever. Every value in it is a string copied at that moment: the MessageId, the DisplayMessage, and the Id, Description and InstanceId of the thread and of its parent. Nothing links those strings back to the members they came from, and the comment above the null check says openly that later changes do not reach the cached list.

That would be harmless for a record written once and never touched again, but a thread entry is not quite that. MessagesDataModel keeps a dictionary from ThreadInfo to ThreadMessage, so one entry stands for one thread over a long stretch of a session. DisplayMessage is not passed to the constructor at all, so it must get its value from somewhere else, probably after construction. If anything reads the properties before that happens, the Message entry is frozen as an empty string.

Take an entry whose ThreadInfo has Id 12 and Description "Worker", and suppose the list is read once. The entry with OrderIdx 3, ThreadFriendlyName, holds "Worker". Now ThreadInfo is replaced by one describing the same thread as "Indexer". Under the present lines m_systemProps is not null, the whole block is skipped, and the second read still says "Worker". With the new lines the second read gathers the texts again, finds "Indexer" at position 3 where "Worker" was remembered, and returns a fresh list with "Indexer" at OrderIdx 3.

The parent side behaves in the same way. If ParentThreadInfo is null on the first read, the entries at positions 5, 6 and 7 are empty strings. Should a parent with Id 4 and Description "Main" be assigned later, today those three remain empty. Under the new lines the next read shows "4", "Main" and the parent's instance id, while positions 0 to 4 carry the same texts as before.

The simplest cure would be to drop the cache and build on every read. I do not want that. The list is an observable collection meant for a UI, and a binding or a selection that reads the getter twice would get two different objects for identical content. Keeping the same instance while nothing has changed is a useful property of the present code, and I want to preserve it, so the cache stays and gains a test for whether it is still valid.

Another way would be to clear the cache from the setters of DisplayMessage, ThreadInfo and ParentThreadInfo. Those belong to the base class, and I would have to check whether they can be overridden at all. Even then a setter would only notice a replaced object; if a ThreadInfo can have its Description altered in place, no setter on the message would fire. Comparing the texts themselves covers both cases and keeps the whole solution in this class.

Comparing the ThreadInfo references or calling ThreadInfo.Equals would also fall short. Equality of thread infos is what identifies a thread here, so two infos for the same thread probably compare equal even when their descriptions differ, and that is exactly the "Worker" to "Indexer" case. What the list shows is strings, so strings are what I compare. SequenceEqual on two string arrays does this with ordinal equality, and it copes with a null element, which matters because Description is passed on as it is and might be null.

To compare before building, the texts have to exist apart from the Property objects. That is awkward with the present shape, where each text is buried in a long Add call and the thread entries are written out twice, once for null and once for not null. I therefore separate the two concerns: a fixed array of the eight names in their order, and a private method that returns the eight current texts in that same order. The build then becomes one loop over the names, which also removes the duplicated branches.

The order has to survive this exactly, since OrderIdx comes from it. The names go in as MessageId, Message, then ThreadIdFriendly, ThreadFriendlyName and ThreadInstanceId, then the three parent counterparts, giving 0 through 7 as now. In the loop the value is picked with values[idx] and the OrderIdx is passed as idx++ in the same call; C# evaluates arguments from left to right, so both use the same number. The system name still comes from ToString on the enum value, the display name from GetDisplayNameFromSystemName, and the system flag is still true.

When something has changed I assign a new collection instead of refilling the old one. Refilling would raise collection change events from inside a property getter, possibly while a view is enumerating that very collection, and that is an unpleasant surprise. The price is that whoever holds the earlier list keeps the earlier texts until they read the property again. I raise no notification from here, because reading is the only moment at which this class learns of a change; whether the viewer re-reads in every place it should is something still to be checked on the binding side.

The remembered texts start as an empty array, not null. On the first read m_systemProps is normally null and the comparison is never reached. If the base class ever filled that inherited field itself, SequenceEqual against a null array would throw, whereas against an empty one it simply returns false and the list is built. I store the new texts only after the loop has finished, so an exception halfway through does not mark a half-built list as current; the next read sees different texts and starts over.

The cost is a handful of string conversions and one short array on each read, where today a read after the first costs a null check. With eight entries per thread this should not matter. The descriptive comment at the top of the file says the list is built on first read, and the comment at the null check says later changes are lost; both become false and need new wording. The SequenceEqual call needs System.Linq, so that import comes in as well.

A test should pin down three things. Two reads with no change in between return the same reference. After replacing ThreadInfo with one that differs only in Description, a read returns eight entries with OrderIdx 0 through 7, the new text at position 3, and the earlier list still holding the old text. And an entry built with both infos null gives empty strings at positions 2 through 7, then picks up the parent texts once ParentThreadInfo is set. A further case for DisplayMessage going from null to a value would cover position 1.

@@ -2,12 +2,14 @@
  * Represents one thread in the viewer as a message whose identity is its ThreadInfo rather than
  * its generated MessageId. The constructor records the process name, the thread and parent thread
  * info and the start time. It also gives each instance a fresh Guid and a sequential id of zero.
- * On first read, SystemProperties builds a fixed list of eight entries from MessageId,
- * DisplayMessage, ThreadInfo and ParentThreadInfo, and caches it in the inherited m_systemProps.
+ * SystemProperties lists eight entries in a fixed order, taken from MessageId, DisplayMessage,
+ * ThreadInfo and ParentThreadInfo. The list is cached in the inherited m_systemProps and is built
+ * again by a read that finds any of those texts changed.
  * Equals and GetHashCode let collections find an existing entry for the same thread, while entries
  * without thread info stay distinct.
  */
 using System;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using DataManagement.Common.Messaging.Viewer.Utils;
 
@@ -21,6 +23,23 @@
     /// </summary>
     internal class ThreadMessage : Message
     {
+        // The system properties in display order. GetSystemPropertyValues returns its texts in the
+        // same order, so the two must be changed together.
+        private static readonly MessageSystemProperties.Names[] s_systemPropNames = new MessageSystemProperties.Names[]
+        {
+            MessageSystemProperties.Names.MessageId,
+            MessageSystemProperties.Names.Message,
+            MessageSystemProperties.Names.ThreadIdFriendly,
+            MessageSystemProperties.Names.ThreadFriendlyName,
+            MessageSystemProperties.Names.ThreadInstanceId,
+            MessageSystemProperties.Names.ParentThreadIdFriendly,
+            MessageSystemProperties.Names.ParentThreadFriendlyName,
+            MessageSystemProperties.Names.ParentThreadInstanceId
+        };
+
+        // The texts that the cached m_systemProps was built from.
+        private string[] m_systemPropValues = new string[0];
+
         public BitmapSource SeverityIcon
         {
             get
@@ -30,13 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// The current system properties. The same collection is returned until one of the texts
+        /// changes; the next read then returns a new one and leaves the earlier one as it was.
+        /// </summary>
         public override ObservableCollectionEx<Property> SystemProperties
         {
             get
             {
-                // Built only once, so later changes to DisplayMessage, ThreadInfo or
-                // ParentThreadInfo do not reach the cached list.
-                if (m_systemProps == null)
+                // The texts are compared, not the ThreadInfo objects, because two infos for the
+                // same thread can be equal and still have different descriptions.
+                string[] values = GetSystemPropertyValues();
+                if (m_systemProps == null || !values.SequenceEqual(m_systemPropValues))
                 {
                     // idx++ numbers the entries in the order they are added, 0 through 7, and each
                     // number becomes that Property's OrderIdx.
@@ -45,41 +69,38 @@
                     // Each entry takes its system name from the enum value's ToString and its
                     // display name from Message.GetDisplayNameFromSystemName. Every entry is
                     // flagged as a system property.
-                    m_systemProps.Add(new Property((MessageSystemProperties.Names.MessageId).ToString(), Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.MessageId), new PropertyValue(this.MessageId.ToString()), true, idx++));
-                    m_systemProps.Add(new Property((MessageSystemProperties.Names.Message).ToString(), Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.Message), new PropertyValue(DisplayMessage == null ? string.Empty : DisplayMessage.ToString()), true, idx++));
-                    // A missing ThreadInfo still adds the three thread entries, with empty values.
-                    // The list therefore has the same eight entries and OrderIdx values in either
-                    // branch.
-                    if (ThreadInfo == null)
+                    foreach (MessageSystemProperties.Names name in s_systemPropNames)
                     {
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ThreadIdFriendly).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ThreadIdFriendly), new PropertyValue(string.Empty), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ThreadFriendlyName).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ThreadFriendlyName), new PropertyValue(string.Empty), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ThreadInstanceId).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ThreadInstanceId), new PropertyValue(string.Empty), true, idx++));
+                        m_systemProps.Add(new Property(name.ToString(), Message.GetDisplayNameFromSystemName(name), new PropertyValue(values[idx]), true, idx++));
                     }
-                    else
-                    {
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ThreadIdFriendly).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ThreadIdFriendly), new PropertyValue(this.ThreadInfo.Id.ToString()), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ThreadFriendlyName).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ThreadFriendlyName), new PropertyValue(this.ThreadInfo.Description), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ThreadInstanceId).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ThreadInstanceId), new PropertyValue(this.ThreadInfo.InstanceId.ToString()), true, idx++));
-                    }
-                    // Same pattern for the parent thread: three entries, all with empty values
-                    // when ParentThreadInfo is null.
-                    if (ParentThreadInfo == null)
-                    {
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ParentThreadIdFriendly).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ParentThreadIdFriendly), new PropertyValue(string.Empty), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ParentThreadFriendlyName).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ParentThreadFriendlyName), new PropertyValue(string.Empty), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ParentThreadInstanceId).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ParentThreadInstanceId), new PropertyValue(string.Empty), true, idx++));
-                    }
-                    else
-                    {
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ParentThreadIdFriendly).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ParentThreadIdFriendly), new PropertyValue(this.ParentThreadInfo.Id.ToString()), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ParentThreadFriendlyName).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ParentThreadFriendlyName), new PropertyValue(this.ParentThreadInfo.Description), true, idx++));
-                        m_systemProps.Add(new Property((MessageSystemProperties.Names.ParentThreadInstanceId).ToString(), Currency.Message.GetDisplayNameFromSystemName(MessageSystemProperties.Names.ParentThreadInstanceId), new PropertyValue(this.ParentThreadInfo.InstanceId.ToString()), true, idx++));
-                    }
+                    // Stored last, so a build that throws is not taken for a current list.
+                    m_systemPropValues = values;
                 }
 
                 return m_systemProps;
             }
+        }
+
+        /// <summary>
+        /// Reads the current texts of the system properties, in the order of s_systemPropNames.
+        /// </summary>
+        private string[] GetSystemPropertyValues()
+        {
+            ThreadInfo thread = this.ThreadInfo;
+            ThreadInfo parent = this.ParentThreadInfo;
+            // A missing thread or parent thread still yields its three texts, all empty, so there
+            // are always eight.
+            return new string[]
+            {
+                this.MessageId.ToString(),
+                DisplayMessage == null ? string.Empty : DisplayMessage.ToString(),
+                thread == null ? string.Empty : thread.Id.ToString(),
+                thread == null ? string.Empty : thread.Description,
+                thread == null ? string.Empty : thread.InstanceId.ToString(),
+                parent == null ? string.Empty : parent.Id.ToString(),
+                parent == null ? string.Empty : parent.Description,
+                parent == null ? string.Empty : parent.InstanceId.ToString()
+            };
         }
 
         /// <summary>
